When SelectConfig combines the configurations of several servers and one of them fails part way through, the error only reaches the log. The caller gets back a configuration that looks complete, although that server's maps, plans or addresses may be missing. A caller of SelectConfig should be able to get, along with the combined configuration, the servers whose configuration was not fully merged, which part of the merge failed for each, and the error behind it, so the user can be told what is incomplete. Existing two-argument calls must keep working with the same result, and failures must still be logged and must not stop the remaining servers.

MergeConfigs walks the additional configurations and gives each one its own try. Inside it come servers, channels, user groups, maps, plans and GIS plans, then the server URLs are recorded and the time zone flag is combined. If any of these throws, the catch writes an error naming the server's URLs and the loop moves on. That isolation is right: one broken server should not cost the user all the others.

What is missing is any trace of this in the result. MergeConfigs returns void and SelectConfig returns mergedConfig whatever happened inside the loop. A caller that wants to say "server B is only partly available" has nothing to base that on apart from reading a log, which a program should not do.

The order of the steps makes this worse than a plainly absent server. Servers and channels go first, and the URLs are registered last. So a failure in the middle leaves a target that already has the failed server's entries and channels, while its addresses were never recorded by this loop. To a user, that probably looks like channels that exist but do not connect, with no explanation.

Take three configurations whose Ids sort as A, B, C, and suppose MergePlans throws for B. Under the present lines the caller receives one CommonConfig: A as the base, B's servers, channels, group rights and maps merged in, B's GIS plans and URLs skipped, and C merged in full. The log has one error line. The value is indistinguishable from a complete merge. Under the new lines the configuration is the same and the log line is the same, but the caller can also receive a list with one entry: B's ServerUrls, the step Plans, and the exception that was caught.

Now take the same three with no failure, or a list holding only A. Today the result is simply the configuration. With the new lines it is the same configuration plus an empty list. I want an empty list rather than null for success, so that a caller can count or enumerate it without a special case. Building the list at the start of MergeConfigs gives that for free, because the loop over zero additional configurations just leaves it empty.

For the shape of the API, I prefer a second SelectConfig with an out parameter over a property on the merger holding the last failures. CloudConfigMerger is registered as the implementation of ISignalServerSelector, and I would have to check the lifetime of that registration before relying on per-instance state. If one instance serves two selections, a property could report the failures of the wrong one. An out value belongs to exactly one call. The constructor stays as it is, so the registration keeps resolving in the same way.

The two-argument SelectConfig stays and forwards to the new one, discarding the list. That method is probably what the interface declares, so its signature cannot move. It also means that code holding only the interface does not see the new form until the interface is widened, which is a separate decision; code that holds the concrete class can use it straight away. Forwarding rather than duplicating keeps a single merge path, so the two forms cannot drift apart.

Throwing an aggregate exception at the end would be another way to surface this, but it would take away the partial configuration, which is the very thing the per-server try is there to protect. Returning only a boolean is too thin: with several servers, the caller needs to know which one to name. The ServerUrls object is the natural key, since it is the same instance the caller put into the tuple and can therefore be matched back to its input.

Knowing the step matters as much as knowing the server. A failure in Servers means next to nothing arrived, while a failure in GisPlans means most things did but the addresses are still missing. I track it with a local variable set just before each step, and the catch reads it. Because the variable is set to Servers at the top of every try, a value left over from the previous configuration can never leak into the next one's report. An enum whose members follow the execution order lets a caller conclude that earlier steps finished and later ones never began.

The last group of statements, recording URLs per server, adding them to the registry and combining ConsiderTimeZones, goes under one step called Registration. Splitting it further would give callers distinctions they can hardly act on. One limit deserves a clear comment: the failed step itself may be half applied, because nothing is rolled back. I do not try to undo it, since that would change the configuration existing callers receive today.

The base configuration never appears in the list. It is not merged through the loop, and a problem with it surfaces as an exception from SelectConfig, as it does now. Likewise the final call to RestrictUserPermissions keeps its place after the loop, and the list is returned only after it, so reporting cannot short-circuit that restriction. The failure is recorded after the log call, so the log output is unaffected by it.

A test should pass three configurations where the second is built to throw in one chosen step, then check that exactly one entry comes back, with the second tuple's ServerUrls instance, the expected step and the thrown exception, and that the third configuration's servers are still in the result. A second case should make two configurations fail in different steps and check that the entries follow the sorted order of the configurations and that each carries its own step. The remaining cases are cheap: a fully successful merge and a single-element list both give an empty list, and the two-argument form returns the same content for the failing input without throwing.

@@ -6,7 +6,9 @@
  * permissions. CreateConnection registers the main server's URLs, moves the cloud configuration's
  * channels under one "Cloud" object, strips some analysts and then merges the channels into the
  * peer configuration. Every path records server URLs in the shared ServerRegistry and in
- * CloudMergeUtilities.ServerMapUpdater for each server id it handles.
+ * CloudMergeUtilities.ServerMapUpdater for each server id it handles. A configuration that fails
+ * while MergeConfigs adds it does not stop the others; SelectConfig can hand the failures to its
+ * caller together with the combined configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
     internal class CloudConfigMerger : ISignalServerSelector, Contracts.IBackgroundWorker
     {
         /// <summary>
+        /// The steps of merging one server configuration, in the order in which they run.
+        /// </summary>
+        public enum MergeStep
+        {
+            Servers,
+            Channels,
+            UserGroups,
+            Maps,
+            Plans,
+            GisPlans,
+
+            /// <summary>Recording the server URLs and combining the time zone flag.</summary>
+            Registration
+        }
+
+        /// <summary>
+        /// Describes a server whose configuration was not fully merged. Steps before
+        /// <see cref="Step"/> were applied, later ones were not started, and the failed step itself
+        /// may be partly applied.
+        /// </summary>
+        public sealed class MergeFailure
+        {
+            public MergeFailure(ServerUrls serverUrls, MergeStep step, Exception error)
+            {
+                ServerUrls = serverUrls;
+                Step = step;
+                Error = error;
+            }
+
+            public ServerUrls ServerUrls { get; private set; }
+
+            public MergeStep Step { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Created once per instance, so the same merger serves every MergeUserGroups call of this
         /// object.
         /// </summary>
@@ -39,6 +78,19 @@
         public CommonConfig SelectConfig(
             List<Tuple<ServerUrls, CommonConfig>> configs,
             string userName)
+        {
+            List<MergeFailure> failures;
+            return SelectConfig(configs, userName, out failures);
+        }
+
+        /// <summary>
+        /// Builds the combined configuration and also reports the servers whose configuration was
+        /// not fully merged, in merge order. The list is empty when everything was merged.
+        /// </summary>
+        public CommonConfig SelectConfig(
+            List<Tuple<ServerUrls, CommonConfig>> configs,
+            string userName,
+            out List<MergeFailure> failures)
         {
             // Sorts the caller's list in place; the lowest Id becomes the base configuration. An
             // empty list makes First throw.
@@ -61,7 +113,7 @@
             var otherConfigs = configs.Skip(1).Select(tuple => tuple.Item2);
             var urls = configs.Skip(1).Select(tuple => tuple.Item1);
 
-            MergeConfigs(mergedConfig, otherConfigs, urls, userName);
+            failures = MergeConfigs(mergedConfig, otherConfigs, urls, userName);
             return mergedConfig;
         }
 
@@ -108,7 +160,7 @@
             return new CloudMergeUtilities.ConnectionResult(peerConfig, warnings, "");
         }
 
-        private void MergeConfigs(
+        private List<MergeFailure> MergeConfigs(
             CommonConfig target,
             IEnumerable<CommonConfig> configs,
             IEnumerable<ServerUrls> urlsList,
@@ -118,6 +170,10 @@
             // act on the first user only.
             var user = target.Users.First();
             user.Name = userName;
+
+            var failures = new List<MergeFailure>();
+            // Always names the step in progress, so the catch below can report where it stopped.
+            var step = MergeStep.Servers;
 
             // Zip stops at the shorter sequence. Each configuration has its own try, so one
             // failure skips only the rest of that configuration's steps, and the steps already
@@ -125,12 +181,19 @@
             foreach (var tuple in configs.Zip(urlsList, (config, urls) => new { config, urls }))
                 try
                 {
+                    step = MergeStep.Servers;
                     AddMissingServers(target, tuple.config);
+                    step = MergeStep.Channels;
                     MergeChannels(target, tuple.config);
+                    step = MergeStep.UserGroups;
                     MergeUserGroups(target, tuple.config);
+                    step = MergeStep.Maps;
                     MergeMaps(target, tuple.config);
+                    step = MergeStep.Plans;
                     MergePlans(target, tuple.config);
+                    step = MergeStep.GisPlans;
                     MergeGisPlans(target, tuple.config);
+                    step = MergeStep.Registration;
                     foreach (var server in tuple.config.Servers)
                     {
                         CloudMergeUtilities.ServerMapUpdater.SetServerUrls(tuple.urls, server.Id);
@@ -144,10 +207,12 @@
                 catch (Exception ex)
                 {
                     CloudMergeUtilities.AppLog.Error(ex, string.Format("Error on merge config from server {0}", tuple.urls));
+                    failures.Add(new MergeFailure(tuple.urls, step, ex));
                 }
 
             // Runs after all merges, so merged group rights cannot turn these permissions back on.
             RestrictUserPermissions(target);
+            return failures;
         }
 
         private void MergeUserGroups(CommonConfig target, CommonConfig source)
